A projectile's hit is judged only by the state of its target, so changes during flight give wrong results. A shot still damages a building that its own side has captured meanwhile, and a shot whose source building has been destroyed can behave differently after a save and reload than in uninterrupted play. A hit should land only while the source building stands and has an owner, and only on a target owned by someone else. Otherwise the projectile should disappear harmlessly. Saving mid-flight must not alter the outcome, and existing saves must keep loading.

On arrival, ReachDestination looks at the target alone. It asks whether targetBuilding is non-null, not destroyed, not under deconstruction and owned by somebody other than Player.noone. If all of that holds it calls TakeHit with isFirst and damage, and in every case it then calls DestroyProjectile. Nothing is asked about sourceBuilding, and nothing compares the two owners. Both buildings can change while the projectile is in the air, so a shot that was sensible when fired can be nonsense when it lands.

The first case is capture. Suppose a building of player A fires at a building of player B with damage 10, and A takes the target before the projectile arrives. The target still stands, is not being deconstructed, and its owner is A, which is not Player.noone. The present condition is therefore true and A's own shot takes 10 from A's new building. Under the new rule the target's owner equals the source's owner, so no hit is dealt and the projectile is simply destroyed. The mirror case, where B captures the source during the flight, ends the same way.

The second case is the source. I know that TakeHit leans on the projectile's source: it adds a log entry through sourceProjectile.sourceBuilding.militaryData, and on a capture it notifies sourceProjectile.sourceBuilding.ownerData.owner. A hit without a source has nobody to credit. In uninterrupted play the field keeps pointing at the destroyed object, so the call probably goes through with stale data. After a reload the field may be null, and the same call would then fail.

Take a source with uid 41 that is destroyed while its projectile is flying, followed by a save. Serialise writes 41, because it only checks for null. On load, OnPostDeserialise sees 41 > -1 and asks the game for that building, which it probably no longer has, leaving sourceBuilding null. On arrival a healthy target passes every present check and TakeHit receives a projectile with no source. If that throws, DestroyProjectile is never reached either. With the new behaviour -1 is written, the source loads as null, the arrival check says no, and the projectile goes away quietly.

That leaves a choice about what a shot from a destroyed building should do. Letting it land would be defensible as a game rule, but it would need TakeHit to cope with a missing source, and the save would need to carry the firing player separately. Declaring that the shot counts only while its source stands and has an owner needs neither, and gives one answer with or without a reload. It is a visible rule change, since such shots can do damage at present, so it deserves to be stated plainly rather than slipped in.

For the ownership comparison I use the current owner of the source building, not the player who owned it at the moment of firing. That is the owner TakeHit already credits, so the check and the credit agree. The consequence is that a source captured by a third player still delivers its shot, on the new owner's behalf. Remembering the original firing player would be a different rule and would raise the question of storing it.

I also considered dropping the projectile as soon as its target stops being valid, by testing in CustomUpdate. I decide against it. Projectiles would vanish in mid-air, and a condition that fails halfway might hold again on arrival, for instance if a building changes hands twice. Judging once, at the destination, keeps the flight itself as it is and leaves CustomUpdate to the locomotor.

The saved layout has to stay put. Serialise keeps writing the source uid, the target uid, isFirst and damage in that order, and -1 is already the value written for a missing building. Using it for a destroyed one as well introduces no new value and needs no version check. A target that is destroyed when the game is saved becomes null on load, which leads to the same harmless arrival as the destroyed object does now.

Older saves can still hold the uid of a building that was gone when they were written, so loading has to be tolerant too. I resolve both uids through one helper that returns null for -1, for a lookup that finds nothing, and for a building already flagged as destroyed. This assumes that the lookup returns null for an unknown uid rather than throwing, which still has to be checked. It also assumes that the destroyed flag is settled by the time of the post-deserialise step, which is probably so.

Arrival, saving and loading all need the same notion of a building being gone, so I put it in a single small predicate, IsStanding. Deconstruction stays out of it on purpose. A target being deconstructed is refused a hit, as now, but it still exists and must be saved with its real uid. A source under deconstruction is not refused either, because it can still be credited. The class summary describes the arrival rule and the meaning of -1, so both statements have to follow.

Tests should pin the ordinary shot first: A fires at B, nothing changes, and TakeHit gets the same isFirst and damage. Then come a target captured by the source's owner, a source captured by the target's owner, a destroyed source and an ownerless source, each expecting no hit and a destroyed projectile. The destroyed source should be run twice, once straight through and once across a save and load, with equal results. A last case should load data holding a stale uid and check that arrival passes without an exception.

@@ -2,12 +2,15 @@
 /// <summary>
 /// A building-fired entity moved each update by its direct locomotor. On arrival it deals its
 /// damage to targetBuilding only if that building still stands, is not being deconstructed and has
-/// an owner, then destroys itself either way. Its owner is copied from the source building. Both
-/// buildings are saved as UIds, -1 meaning none, and are resolved before the base post-deserialise
-/// step.
+/// an owner other than the source building's, and only if the source building still stands and is
+/// owned. It then destroys itself either way. Its owner is copied from the source building. Both
+/// buildings are saved as UIds, -1 meaning none or already destroyed, and are resolved before the
+/// base post-deserialise step.
 /// </summary>
 public class Projectile : Entity
 {
+	// Null after loading if the building was already gone; it can also be destroyed or change owner
+	// while the projectile is in flight.
 	public Building sourceBuilding { get; private set; }
 
 	private int ppSourceBuildingUId;
@@ -49,28 +52,59 @@
 		base.OnCreation();
 	}
 
+	/// <summary>
+	/// Looks up a saved building. Returns null for -1 and for a building that is gone, whose UId
+	/// older saves can still contain.
+	/// </summary>
+	private static Building ResolveBuilding(int savedUId)
+	{
+		Building building = savedUId > -1 ? Game.instance.GetEntityByUId<Building>(savedUId) : null;
+		return IsStanding(building) ? building : null;
+	}
+
 	public override void OnPostDeserialise()
 	{
-		if (ppSourceBuildingUId > -1)
+		sourceBuilding = ResolveBuilding(ppSourceBuildingUId);
+		targetBuilding = ResolveBuilding(ppTargetBuildingUId);
+		base.OnPostDeserialise();
+	}
+
+	/// <summary>
+	/// Whether the shot still counts, judged by the state of both buildings on arrival rather than
+	/// at the time of firing.
+	/// </summary>
+	private bool CanDealHit()
+	{
+		// The hit is credited to the source building and its owner, so both are needed.
+		if (!IsStanding(sourceBuilding) || sourceBuilding.ownerData.owner == Player.noone)
 		{
-			sourceBuilding = Game.instance.GetEntityByUId<Building>(ppSourceBuildingUId);
+			return false;
 		}
-		if (ppTargetBuildingUId > -1)
+		if (!IsStanding(targetBuilding) || targetBuilding.IsUnderDeconstruction())
 		{
-			targetBuilding = Game.instance.GetEntityByUId<Building>(ppTargetBuildingUId);
+			return false;
 		}
-		base.OnPostDeserialise();
+		// A capture during the flight can leave both buildings with the same owner.
+		return targetBuilding.ownerData.owner != Player.noone && targetBuilding.ownerData.owner != sourceBuilding.ownerData.owner;
 	}
 
 	public override void ReachDestination()
 	{
-		// If any of these checks fails, no hit is dealt, but the projectile is still destroyed
-		// below.
-		if (targetBuilding != null && !targetBuilding.isDestroyed && !targetBuilding.IsUnderDeconstruction() && targetBuilding.ownerData.owner != Player.noone)
+		// A shot that no longer counts deals no hit, but the projectile is still destroyed below.
+		if (CanDealHit())
 		{
 			targetBuilding.militaryData.TakeHit(this, isFirst, damage);
 		}
 		Game.instance.DestroyProjectile(this);
+	}
+
+	/// <summary>
+	/// True for a building that exists and is not destroyed. Arrival, saving and loading share this
+	/// so that they agree on when a building is gone.
+	/// </summary>
+	private static bool IsStanding(Building building)
+	{
+		return building != null && !building.isDestroyed;
 	}
 
 	public override void CustomUpdate()
@@ -83,10 +117,19 @@
 		return "[Projectile(" + uid + ")";
 	}
 
+	/// <summary>
+	/// The UId to save for a building, -1 if it is missing or destroyed, so that a save never refers
+	/// to a building that is already gone.
+	/// </summary>
+	private static int GetUIdToSave(Building building)
+	{
+		return IsStanding(building) ? building.uid : -1;
+	}
+
 	public override int Serialise(byte[] buffer, int offset)
 	{
-		offset = DataEncoder.Encode(sourceBuilding?.uid ?? (-1), buffer, offset);
-		offset = DataEncoder.Encode(targetBuilding?.uid ?? (-1), buffer, offset);
+		offset = DataEncoder.Encode(GetUIdToSave(sourceBuilding), buffer, offset);
+		offset = DataEncoder.Encode(GetUIdToSave(targetBuilding), buffer, offset);
 		offset = DataEncoder.Encode(isFirst, buffer, offset);
 		offset = DataEncoder.Encode(damage, buffer, offset);
 		return base.Serialise(buffer, offset);
